After a real-time PvP fight the client only knows the new score total, so the end screen cannot tell players what that fight earned or cost them. Make the score change since the current or latest fight began available to screens, reading zero before any fight.

Today PVPRecord simply hands back m_PVPRecord, and that is the only score this class fills in that a screen can read. UIRealTimePVP formats PVPRecord.Score for its info label and UIRealTimePVP_End passes the same value to GetRewardText. When the fight-start packet, sub-code 100, arrives, the code sets m_Types to Self and goes straight on to the fight data without noting the score at that moment. Once a newer record takes its place, the earlier total is gone.

I keep the score as it stands when sub-code 100 arrives and derive the change from it on demand. The alternative is to compare old and new records when the result comes in, but a record push landing during the fight would probably already carry the new score and leave a difference of zero. A starting snapshot does not care how many records arrive afterwards. The subtraction is done in int, because a lost fight may lower the score and the result has to be able to go negative.

Suppose the score is 1200 at the start and 1235 in the record that follows. At present a screen can read 1235 and nothing else; with the new property it also reads 35. If the score drops to 1180 instead, it reads -20. Before any fight the snapshot is still 0, so a plain subtraction would report the full 1200 as a gain; checking for sTypes.None gives 0 there. A second fight takes a new snapshot, so changes do not add up across fights.

The value follows whatever record is current, so a push long after the fight can still move it; reading it when the end screen opens is the intended use. It also relies on a record having arrived before the fight begins, which is probably so but should be checked. PVPRecord itself and the order of packet reads stay as they are. A test should pin a gain, a loss, zero before the first fight, and a fresh baseline on the second.

@@ -80,6 +80,20 @@
     public sPVPRecord PVPRecord
     {
         get { return m_PVPRecord; }
+    }
+
+    /// <summary>
+    /// Score held when the latest 16/100 packet arrived, before the fight could change it.
+    /// </summary>
+    private int m_ScoreBeforeFight;
+
+    /// <summary>
+    /// Score won or lost since the current or latest fight began. It is negative after a loss of
+    /// score and 0 before any fight. It follows m_PVPRecord, so read it when the result arrives.
+    /// </summary>
+    public int FightScoreChange
+    {
+        get { return m_Types == sTypes.None ? 0 : m_PVPRecord.Score - m_ScoreBeforeFight; }
     }
 
     /// <summary>
@@ -625,6 +639,9 @@
                 case 100://滿足條件 自動上線
 
                     m_Types = sTypes.Self;
+                    // Later records replace the score, so the starting value is kept here for
+                    // FightScoreChange.
+                    m_ScoreBeforeFight = m_PVPRecord.Score;
                     // After the fight data, the reads run in a fixed order: two ushorts for the
                     // damage random index, then two doubles converted with FromOADate into the
                     // fight start and stop times.
